We can ask whether a given action point count falls at night, but not how long it is until that changes. A screen that wants to say "night begins in two hours", or a feature that lets the player wait until morning, has to take the daylight bounds apart by index and handle the wrap past midnight itself, which is easy to get wrong. Please let callers ask how many action points remain until the next morning, the next night, and whichever change comes first. Answers must agree with the existing night check, and existing results must stay as they are.

Today the only question this helper answers about daylight is a yes or no. IsNight takes the remainder of AP by Day and compares it with the two entries of LightPoint: below the first is night, at or above the second is night, anything else is day. Nothing gives the distance to either bound. The collect bubble, for instance, calls IsNight with the current AP to decide about a night reward, and with only that answer it could not tell a player how long to wait.

A caller could work it out, but only awkwardly. It has to know that index 0 of LightPoint is Morning and index 1 is Night, repeat the remainder by Day, subtract, and then notice that a bound already passed today means tomorrow's. That last step is the one people forget. Late in the evening the plain subtraction gives a negative wait for morning, and nothing in the types warns about it. The arithmetic belongs next to IsNight, where the meaning of the bounds is already settled.

The outcome I want is three questions with one rule behind them: the wait until the next Morning, the wait until the next Night, and the wait until the state IsNight reports flips. The first two differ only in the bound, so a private method takes the bound and does the subtraction and the wrap once. The third picks between the first two by asking IsNight, so there is no second definition of night that could drift from the first.

I work it through with a configuration of Day 1440, Morning 360 and Night 1080; these are example figures, since the real ones come from the configuration. For AP 150, IsNight is true today and that is all a caller learns. With the change, the wait for morning is 360 minus 150, so 210, the wait for night is 1080 minus 150, so 930, and the next change is 210 because it is night now.

For AP 1200 the time of day is 1200, after nightfall. A caller subtracting by hand from LightPoint[0] gets minus 840. The new method sees that this is not positive, adds Day and returns 600, which is the stretch to midnight plus the stretch to 360. AP 2640 is the same moment one day later and gives the same 600, because only the remainder by Day enters the calculation.

The exact bounds need a decision. Daylight is half-open, so at AP 360 IsNight is already false, and at 1080 it is already true. I make "next" mean strictly later: at 360 the wait for morning is a full 1440, not 0. Returning 0 would be defensible for a "sleep until dawn" button, but anything that advances time by the result and asks again would get stuck on the bound. The wait for the next change stays sensible at both points: 720 at 360, heading for night, and 720 at 1080, heading for morning.

To keep the pieces readable I want Morning and Night exposed by name alongside Year, Month and the other units, read from the same UnitsConfig. LightPoint then builds its array from them and keeps its order and its fresh array on each access, so indexing it works as before. IsNight compares against the named values directly, which gives the same answers without building one or two arrays per call. The summary on LightPoint says IsNight reads the array, so that sentence has to change too.

The remainder by Day is about to be needed in a third place, since GetHour and IsNight each compute it already. I give it a name, the time of day, and let all three use it. GetHour still divides the same number by Hour: with Day 1440 and Hour 60, AP 1590 has a time of day of 150 and an hour of 2, before and after. It is public because a caller that wants to show a wait will probably want the current time of day as well.

I considered other shapes. Returning the wait through an extra out parameter on IsNight would tie two questions together and still leave the specific morning and night waits unanswered. Returning the absolute AP of the next bound is also possible, but a caller gets it by adding the wait to the AP it passed in, and a plain duration goes straight into something like the map code, which advances time by an AP amount. Dividing a duration into hours also works with the existing getters.

Negative AP is the one input I leave as it is. C# keeps the sign in a remainder, so IsNight already reports night for negative values whenever Morning is positive, and changing that would alter an existing result. The waits are meant for counts from zero upward, where the time of day lies from 0 to just under Day. I also take both bounds to lie within a day, as IsNight already needs for its comparisons to mean anything; the configuration probably guarantees that, but it is worth checking.

Tests should pin the waits just before, at and just after each bound, once in the first day and once in a later one, and check that every result is above zero and no more than Day. The most useful check ties the parts together: for each AP across a full day, IsNight should keep its value for every step short of the reported change and flip exactly on it. A few fixed values for IsNight, GetHour and both entries of LightPoint guard what present callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Converts an integer count of action points into calendar parts and back. The unit sizes are read
+ * Converts an integer count of action points into calendar parts and back, and tells how far a
+ * moment is from the next morning or night. The unit sizes and the daylight bounds are read
  * from GameConfigInfo.Default.ActionPointUnils on every access, through a lazily created private
  * instance, and all public members are static.
  */
@@ -30,10 +31,9 @@
 
 
         /// <summary>
-        /// Index 0 is Morning and index 1 is Night, and IsNight reads them as the start and end of
-        /// daylight.
+        /// Index 0 is Morning and index 1 is Night, the start and end of daylight.
         /// </summary>
-        public static int[] LightPoint => new int[] { inst.UnitsConfig.Morning, inst.UnitsConfig.Night };
+        public static int[] LightPoint => new int[] { Morning, Night };
 
 
         public static int Min => inst.UnitsConfig.Min;
@@ -48,6 +48,18 @@
 
 
         public static int Year => inst.UnitsConfig.Year;
+
+
+        /// <summary>
+        /// Time of day at which daylight starts.
+        /// </summary>
+        public static int Morning => inst.UnitsConfig.Morning;
+
+
+        /// <summary>
+        /// Time of day at which daylight ends.
+        /// </summary>
+        public static int Night => inst.UnitsConfig.Night;
 
 
         public static int GetYear(int AP)
@@ -70,9 +82,17 @@
             return (AP % Month) / Day;
         }
 
+        /// <summary>
+        /// Action points passed since the current day began.
+        /// </summary>
+        public static int GetTimeOfDay(int AP)
+        {
+            return AP % Day;
+        }
+
         public static int GetHour(int AP)
         {
-            return (AP % Day) / Hour;
+            return GetTimeOfDay(AP) / Hour;
         }
 
         public static int GetMin(int AP)
@@ -87,11 +107,11 @@
 
         public static bool IsNight(int AP)
         {
-            int T = AP % Day;
+            int T = GetTimeOfDay(AP);
             // Night is any time of day before Morning or at or after Night, so daylight is the
             // half-open range [Morning, Night).
-            if (T < LightPoint[0]) return true;
-            if (T >= LightPoint[1]) return true;
+            if (T < Morning) return true;
+            if (T >= Night) return true;
             return false;
         }
 
@@ -101,5 +121,37 @@
             // simply add up: with Hour 60 and Min 1, min 90 equals hour 1 plus min 30.
             return year * Year + month * Month + date * Day + hour * Hour + min * Min + sec;
         }
+
+        /// <summary>
+        /// Action points from AP to the next Morning. Exactly at Morning this is a whole Day.
+        /// </summary>
+        public static int GetAPToMorning(int AP)
+        {
+            return GetAPToTimeOfDay(AP, Morning);
+        }
+
+        /// <summary>
+        /// Action points from AP to the next Night. Exactly at Night this is a whole Day.
+        /// </summary>
+        public static int GetAPToNight(int AP)
+        {
+            return GetAPToTimeOfDay(AP, Night);
+        }
+
+        /// <summary>
+        /// Action points from AP until the result of IsNight changes.
+        /// </summary>
+        public static int GetAPToLightChange(int AP)
+        {
+            return IsNight(AP) ? GetAPToMorning(AP) : GetAPToNight(AP);
+        }
+
+        private static int GetAPToTimeOfDay(int AP, int point)
+        {
+            int wait = point - GetTimeOfDay(AP);
+            // A point that is reached or already past today comes round again tomorrow.
+            if (wait <= 0) wait += Day;
+            return wait;
+        }
     }
 }
